Electrodes whose base faces carry attributes end up with worse setup data than untagged ones. A tagged 45° chamfer can be listed without its corner being marked, the same chamfer or side can appear twice, and the geometric search can add a second side facing the same way as a tagged one. The cylinder boxes also stay unsorted when attributes already give a plane and two sides. Tagged faces should take priority, each face should be listed once, every 45° chamfer should mark its corner, and cylinder boxes should always come largest first. Repeated sides must no longer inflate the side count. Untagged electrodes keep their results.

The datum lists are filled from two sources, first from attributes on the body's planar faces and then from the geometry around the shape's top face. The second source pays almost no attention to what the first has already found. It appends to the same lists without asking whether a face, or a face pointing the same way, is there already. That is the common cause of the doubled faces and same-facing sides the task describes.

The chamfers show it most plainly. In both attribute modes a tagged chamfer is put in DatumChamfers and nothing more happens: LeftBot, LeftTop, RightTop and RightBot are set only where the geometric code recognises a 45° face. So a tagged chamfer gets its corner marked only if the geometric search also reaches it. A chamfer taller than maxH that does not carry the DatumFace attribute never reaches that branch, so it sits in the list while its corner flag stays false. The later refill over the datum sides probably does not help, since it appears meant for the case where no chamfer was found.

When the search does reach a tagged chamfer, the opposite fault appears. DatumChamfers.Add(tmpTag) runs unconditionally, so the face is listed twice. The code that creates the base loops over DatumChamfers and DatumFaces, so a doubled entry means the same face is handled twice there.

Sides behave the same way. Take one tagged side A facing -X, with the search finding A again plus B, C and D facing +X, +Y and -Y. Today the group for -X holds A, its first entry is added, and DatumFaces becomes A, A, B, C, D. With the new rule the -X direction is already covered by A, so that group is skipped and the list is A, B, C, D.

A plain Contains test would fix that example but not the next one. Suppose the tagged +X side has WcsMaxX 40 and another +X face next to the top has WcsMaxX 45. Today the group is sorted descending, the 45 face comes first, and it joins the tagged one, giving two parallel sides at different positions. The faces are distinct, so a Contains test lets both through. Someone put the attribute on the 40 face deliberately, so it should settle that direction. I therefore compare directions rather than tags, which also rules out the exact duplicate, because a repeated face necessarily faces the same way as itself.

Comparing directions needs a name for them. The present code uses integer keys, 9 and 11 for X and 19 and 21 for Y, and later subtracts 10 or 20 to recover the sign. Reusing those numbers for the tagged sides would spread the arithmetic further. I prefer a small private enum with one function that maps a face to a direction, used both for grouping and for working out what is covered. A direction of (0, -1, 0) becomes key 19 today and is sorted by WcsMaxY ascending; under the enum it is MinusY and is sorted by WcsMaxY ascending as well.

The direction function keeps the rounding to 7 decimals and the exact comparison with 1 or -1. The old code then rounded to one decimal and cast to an integer, but once a component is exactly 1 after rounding, the other component of a unit vector is far too small to survive that step, so both forms put the face in the same group. Faces that are neither axis-aligned nor at 45° are still ignored by the geometric search. A tagged side at an odd angle maps to None; it stays in the list and blocks no direction, because no group is ever keyed by None.

For the chamfers I want one place that both lists a face and marks its corner, used by the two attribute modes, the geometric search and the refill over the datum sides. The 45° test and the sign rules are written out twice today, and giving the attribute path a third copy would make them easy to drift apart. With a tagged face whose direction is (-0.7071068, 0.7071068, 0), the attribute path today adds the tag and leaves LeftTop alone; afterwards it adds the tag and sets LeftTop to true.

I keep the 45° condition for tagged chamfers instead of picking a corner from signs alone. A face can carry more than one of the attributes, and a tagged chamfer at some other angle has no corner rule in the present code. Such a face remains listed with no flag, exactly as now. Inventing a rule for unequal chamfers would be a separate decision.

Timing matters for the flags. Initrial sets all four to false before it calls CalcOtherBaseDatum, so the marks made from attributes survive. The comment there says that only GetBaseDatumFaces and ReLoadChamfer set them to true, which stops being the whole story, so it has to name the attribute step too.

The cylinder boxes are a smaller case of the same imbalance. They are sorted in descending order after the early return that fires when attributes supplied a plane and more than one side. A fully tagged electrode therefore leaves them in the order the adjacent faces came back. The base creation code consults CylinderBoxs, and probably expects the largest first. Moving the sort ahead of the return costs nothing and leaves the untagged path with the same sorted list.

For an untagged electrode nothing should move. No direction is covered when the geometric sides are added, each group still contributes its outermost face, and the groups are still walked through a dictionary filled in the same order. That order deserves care, because the first side in the list probably decides the orientation used for the discharge point. I also keep the comparer and its arguments the same for each direction, so ties fall as they do now.

One consequence is visible to callers. A part with one tagged side and only that same side found by geometry has two entries in DatumFaces today and will have one. Likewise, a tagged side plus its opposite counts as three today and will count as two. Any validation that goes by the number of sides will probably judge these parts more strictly, and that is right: the extra entry was never another side. The early return itself still needs a plane and more than one side, and it runs before any geometric side is added.

Tests should pin down a tagged 45° chamfer taller than the height limit, which must set exactly one corner flag and appear once; a tagged chamfer that the search also reaches, which must not be doubled; the single tagged -X side, which must give four sides and not five; and the 40 and 45 pair, where only the tagged face may remain for +X. A fully tagged part with two cylinders should report the larger box first. An untagged block with four sides and chamfered corners should give the same lists, order and flags as before.

@@ -6,6 +6,8 @@
  * geometric search around the shape's top face (GetBaseDatumFaces), then CalcBaseCenterPoint, an
  * optional ChangeBaseHeight, and CalcRoughcast, which ends in UpdateFixtureCenterPoint. The three
  * face lists are shared state filled by these steps and read again by CheckData and ReLoadChamfer.
+ * Attribute-tagged faces take priority: the geometric search only adds sides for directions that no
+ * tagged side covers, and a chamfer is listed once and marks its corner whichever step finds it.
  * EleData must be set before any method runs, since every method reads and writes it.
  */
 using GalnoZo;
@@ -59,6 +61,18 @@
         public OtherAttributeTypeToLanrelorEnum OtherAttributeTypeToLanrelor { get; set; } = OtherAttributeTypeToLanrelorEnum.None;
 
         private UFSession ufs = UFSession.GetUFSession();
+
+        /// <summary>
+        /// 侧面朝向 (WCS). None is any face that is not aligned with the X or Y axis.
+        /// </summary>
+        private enum SideDirectionEnum
+        {
+            None,
+            MinusX,
+            PlusX,
+            MinusY,
+            PlusY
+        }
 
         public ElectrodeNonStandardData()
         {
@@ -86,8 +100,8 @@
             EleData.YC = EleData.OriginalY;
             EleData.ZC = EleData.OriginalZ;
             EleData.WorkLayer = EleData.PartASM.Layers.WorkLayer;
-            // The corner chamfer flags are cleared here because GetBaseDatumFaces and
-            // ReLoadChamfer only ever set them to true.
+            // The corner chamfer flags are cleared here because CalcOtherBaseDatum,
+            // GetBaseDatumFaces and ReLoadChamfer only ever set them to true.
             EleData.LeftBot = false;
             EleData.RightBot = false;
             EleData.LeftTop = false;
@@ -162,7 +176,7 @@
                             case "BASE_BOT":
                                 break;
                             case "BASE_CHAMFER":
-                                DatumChamfers.Add(faceTag);
+                                AddDatumChamfer(faceTag, new FaceData(faceTag));
                                 break;
                         }
                     }
@@ -190,7 +204,7 @@
                         }
                         if (Utils.PropertyTool.CheckPropertyExist(face, "DatumChamfer"))
                         {
-                            DatumChamfers.Add(faceTag);
+                            AddDatumChamfer(faceTag, new FaceData(faceTag));
                         }
                     }
                     break;
@@ -210,7 +224,7 @@
             // chamfers and cylinders.
             ufs.Modl.AskAdjacFaces(EleData.Shapes[0].TopFaceData.NxTag, out Tag[] tags);
             // 获取每个侧面边界盒信息
-            var allSideFaces = new Dictionary<int, List<DetailedBox>>();
+            var allSideFaces = new Dictionary<SideDirectionEnum, List<DetailedBox>>();
             foreach (var tmpTag in tags)
             {
                 var sideFace = NXOpen.Utilities.NXObjectManager.Get(tmpTag) as Face;
@@ -221,10 +235,8 @@
 
                 var sideFaceData = new FaceData(tmpTag);
                 var sideBox = new DetailedBox(tmpTag, Tag.Null);
-                // Direction components are rounded to 7 decimals so the exact comparisons with 1
-                // and 0.707 below can match; z is taken as an absolute value.
-                var mx = Math.Round(sideFaceData.WcsDirection[0], 7);
-                var my = Math.Round(sideFaceData.WcsDirection[1], 7);
+                // The z component is rounded to 7 decimals so the exact comparison with 1 below
+                // can match; it is taken as an absolute value.
                 var mz = Math.Abs(Math.Round(sideFaceData.WcsDirection[2], 7));
                 if (sideFaceData.FaceType == FaceTypeEnum.Cylinder)
                 {
@@ -255,94 +267,33 @@
                     && (sideBox.WcsHeight <= maxH))
                     || PropertyTool.CheckPropertyExist(tmpTag, DatumFaceEnum.DatumFace.ToString()))
                 {
-                    // Components of about 0.707 mean a face at 45° in XY, treated as a chamfer;
-                    // the signs pick the corner, e.g. mx -0.7071 and my 0.7071 set LeftTop.
-                    if (Math.Abs(Math.Round(mx, 3)) == 0.707 && Math.Abs(Math.Round(my, 3)) == 0.707)
+                    // A face at 45° in XY is a chamfer; axis-aligned faces are grouped by the
+                    // direction they face, and any other face is ignored.
+                    if (IsCornerChamfer(sideFaceData))
                     {
-                        DatumChamfers.Add(tmpTag);
-                        if (mx < 0 && my < 0) { EleData.LeftBot = true; }
-                        else if (mx < 0 && my > 0) { EleData.LeftTop = true; }
-                        else if (mx > 0 && my > 0) { EleData.RightTop = true; }
-                        else if (mx > 0 && my < 0) { EleData.RightBot = true; }
-                    }
-                    else if (Math.Abs(mx) == 1 || Math.Abs(my) == 1)
-                    {                       
-                        // Axis-aligned faces are grouped by key: X-facing faces get 9 or 11,
-                        // Y-facing faces 19 or 21, e.g. direction (0, -1, 0) gives oy -1 and key
-                        // 19.
-                        var ox = (int)Math.Round(mx, 1);
-                        var oy = (int)Math.Round(my, 1);
-                        
-                        if (ox != 0)
-                        {
-                            ox += 10;
-                            if (!allSideFaces.ContainsKey(ox))
-                            {
-                                allSideFaces.Add(ox, new List<DetailedBox>() { sideBox });
-                            }
-                            else
-                            {
-                                allSideFaces[ox].Add(sideBox);
-                            }
-                        }
-                        if (oy != 0)
-                        {
-                            oy += 20;
-                            if (!allSideFaces.ContainsKey(oy))
-                            {
-                                allSideFaces.Add(oy, new List<DetailedBox>() { sideBox });
-                            }
-                            else
-                            {
-                                allSideFaces[oy].Add(sideBox);
-                            }
-                        }
-                    }
-                }
-            }
-            // When attributes already supplied a plane and at least two sides, the geometric
-            // sides, the cylinder sort and the plane search are all skipped.
-            if (DatumPlans.Count > 0 && DatumFaces.Count > 1) return; //有属性的已经找到，对应的一个基准面有两个或以上的基准侧面
-            foreach (var allSideFace in allSideFaces)
-            {
-                if (allSideFace.Value.Count > 1)
-                {
-                    // Keys above 11 are the Y groups. Sorting puts the face lying furthest out in
-                    // the group's direction first: +Y by WcsMaxY descending, -Y ascending, and the
-                    // same on WcsMaxX for X.
-                    if (allSideFace.Key > 11)
-                    {
-                        var multiplier = allSideFace.Key - 20;
-                        if (multiplier > 0)
-                        {
-                            allSideFace.Value.Sort(new ValvaNia.Utils.Compare.DetailedBoxComparer(ComparerTypeEnum.WcsMaxY, SortTypeEnum.Desc));
-                        }
-                        else
-                        {
-                            allSideFace.Value.Sort(new ValvaNia.Utils.Compare.DetailedBoxComparer(ComparerTypeEnum.WcsMaxY, SortTypeEnum.Asc));
-                        }
+                        AddDatumChamfer(tmpTag, sideFaceData);
                     }
                     else
                     {
-                        var multiplier = allSideFace.Key - 10;
-                        if (multiplier > 0)
-                        {                         
-                            allSideFace.Value.Sort(new ValvaNia.Utils.Compare.DetailedBoxComparer(ComparerTypeEnum.WcsMaxX, SortTypeEnum.Desc));
-                        }
-                        else
-                        {                          
-                            allSideFace.Value.Sort(new ValvaNia.Utils.Compare.DetailedBoxComparer(ComparerTypeEnum.WcsMaxX, SortTypeEnum.Asc));
+                        var direction = GetSideDirection(sideFaceData);
+                        if (direction != SideDirectionEnum.None)
+                        {
+                            if (!allSideFaces.ContainsKey(direction))
+                            {
+                                allSideFaces.Add(direction, new List<DetailedBox>());
+                            }
+                            allSideFaces[direction].Add(sideBox);
                         }
                     }
                 }
-                // Only the first face of each group is added, so the geometric search appends at
-                // most four sides after any attribute-tagged ones.
-                if (allSideFace.Value.Count > 0)
-                {
-                    DatumFaces.Add(allSideFace.Value[0].Tag);
-                }
-            }
+            }
+            // Sorted before the early return below, so the largest cylinder comes first for
+            // attribute-tagged electrodes too.
             CylinderBoxs.Sort(new ValvaNia.Utils.Compare.DetailedBoxComparerLengthWidth(SortTypeEnum.Desc));
+            // When attributes already supplied a plane and at least two sides, the geometric
+            // sides and the plane search are skipped.
+            if (DatumPlans.Count > 0 && DatumFaces.Count > 1) return; //有属性的已经找到，对应的一个基准面有两个或以上的基准侧面
+            AddGeometricSides(allSideFaces);
             //检索基准面          
             foreach (var tmpFace in DatumFaces)
             {
@@ -352,6 +303,90 @@
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the outermost face of each direction group to DatumFaces, at most four in total.
+        /// A direction already covered by an attribute-tagged side is skipped, so the tagged side
+        /// wins and no side is listed twice.
+        /// </summary>
+        private void AddGeometricSides(Dictionary<SideDirectionEnum, List<DetailedBox>> sideGroups)
+        {
+            // Collected before anything is added, so only the tagged sides count as covering.
+            var coveredDirections = new HashSet<SideDirectionEnum>();
+            foreach (var taggedFace in DatumFaces)
+            {
+                coveredDirections.Add(GetSideDirection(new FaceData(taggedFace)));
+            }
+
+            foreach (var sideGroup in sideGroups)
+            {
+                if (coveredDirections.Contains(sideGroup.Key))
+                    continue;
+                if (sideGroup.Value.Count > 1)
+                {
+                    SortOutermostFirst(sideGroup.Key, sideGroup.Value);
+                }
+                DatumFaces.Add(sideGroup.Value[0].Tag);
+            }
+        }
+
+        /// <summary>
+        /// Puts the face lying furthest out in the given direction first: +X by WcsMaxX
+        /// descending, -X ascending, and the same on WcsMaxY for Y.
+        /// </summary>
+        private static void SortOutermostFirst(SideDirectionEnum direction, List<DetailedBox> sideBoxs)
+        {
+            var isX = direction == SideDirectionEnum.PlusX || direction == SideDirectionEnum.MinusX;
+            var isPositive = direction == SideDirectionEnum.PlusX || direction == SideDirectionEnum.PlusY;
+            sideBoxs.Sort(new ValvaNia.Utils.Compare.DetailedBoxComparer(
+                isX ? ComparerTypeEnum.WcsMaxX : ComparerTypeEnum.WcsMaxY,
+                isPositive ? SortTypeEnum.Desc : SortTypeEnum.Asc));
+        }
+
+        /// <summary>
+        /// Returns the axis direction a face points to, e.g. (0, -1, 0) gives MinusY. Components
+        /// are rounded to 7 decimals so the exact comparisons can match.
+        /// </summary>
+        private static SideDirectionEnum GetSideDirection(FaceData faceData)
+        {
+            var mx = Math.Round(faceData.WcsDirection[0], 7);
+            var my = Math.Round(faceData.WcsDirection[1], 7);
+            if (mx == 1) return SideDirectionEnum.PlusX;
+            if (mx == -1) return SideDirectionEnum.MinusX;
+            if (my == 1) return SideDirectionEnum.PlusY;
+            if (my == -1) return SideDirectionEnum.MinusY;
+            return SideDirectionEnum.None;
+        }
+
+        /// <summary>
+        /// Components of about 0.707 in both X and Y mean a face at 45° in XY.
+        /// </summary>
+        private static bool IsCornerChamfer(FaceData faceData)
+        {
+            var mx = Math.Round(faceData.WcsDirection[0], 7);
+            var my = Math.Round(faceData.WcsDirection[1], 7);
+            return Math.Abs(Math.Round(mx, 3)) == 0.707 && Math.Abs(Math.Round(my, 3)) == 0.707;
+        }
+
+        /// <summary>
+        /// Lists a chamfer face once and marks its corner. The signs pick the corner, e.g. x
+        /// -0.7071 and y 0.7071 set LeftTop; a tagged chamfer that is not at 45° marks none.
+        /// </summary>
+        private void AddDatumChamfer(Tag chamferTag, FaceData faceData)
+        {
+            if (!DatumChamfers.Contains(chamferTag))
+            {
+                DatumChamfers.Add(chamferTag);
+            }
+            if (!IsCornerChamfer(faceData)) return;
+
+            var mx = faceData.WcsDirection[0];
+            var my = faceData.WcsDirection[1];
+            if (mx < 0 && my < 0) { EleData.LeftBot = true; }
+            else if (mx < 0 && my > 0) { EleData.LeftTop = true; }
+            else if (mx > 0 && my > 0) { EleData.RightTop = true; }
+            else if (mx > 0 && my < 0) { EleData.RightBot = true; }
         }
 
         /// <summary>
@@ -697,18 +732,10 @@
                         continue;
 
                     var sideFaceData = new FaceData(adjacentTag);
-                    var mx = Math.Round(sideFaceData.WcsDirection[0], 7);
-                    var my = Math.Round(sideFaceData.WcsDirection[1], 7);
-                    var mz = Math.Abs(Math.Round(sideFaceData.WcsDirection[2], 7));
-                    if (Math.Abs(Math.Round(mx, 3)) == 0.707 && Math.Abs(Math.Round(my, 3)) == 0.707)
+                    if (IsCornerChamfer(sideFaceData))
                     {
                         // Each chamfer face is added once even if it borders several datum sides.
-                        if (DatumChamfers.Contains(adjacentTag)) continue;
-                        DatumChamfers.Add(adjacentTag);
-                        if (mx < 0 && my < 0) { EleData.LeftBot = true; }
-                        else if (mx < 0 && my > 0) { EleData.LeftTop = true; }
-                        else if (mx > 0 && my > 0) { EleData.RightTop = true; }
-                        else if (mx > 0 && my < 0) { EleData.RightBot = true; }
+                        AddDatumChamfer(adjacentTag, sideFaceData);
                     }
                 }
             }
